The chat command helper repeats the same four commands in every method: recognising a message, parsing requests and responses, creating empty ones, and registering. Nothing ties these lists together, so a new chat command that is missed in one place still compiles, then quietly yields null or -2499 at run time. Rework the helper so that each command and its request and response types are stated once and every method follows that statement. Callers must notice nothing: same results, same registration order, same logging of parse failures, same null for unhandled commands.

The helper answers six questions about a chat command, and each method answers its question from its own list. `getCmdFromRequest` has a chain of `is` tests, the two parsing methods and the two creating methods each have a `switch`, and `regProtoRpcCmdHelperMap` has four `map.Add` calls. All six lists carry the same four commands, and five of them also carry message types. The only thing that keeps them in agreement is the person who types them.

The weakness is in how a mistake shows up. If someone adds a fifth command to the registration and to both creating methods but forgets the response parser, everything compiles. The command is routed here, the `switch` in `getProtoBufResponseFrom` matches nothing, and the method returns null without logging. The caller gets the same null that it gets for a parse failure, except that a parse failure at least leaves an exception in the log. Forgetting the `is` chain is just as quiet, because the result is then -2499.

A wrong pairing is equally easy to write. The `case` labels and the message types sit on adjacent lines that differ only in the middle of long names, so a copied `case` with one name left unchanged is valid code. Because the fact that a command owns one request type and one response type is written several times, each copy is another chance to get it wrong.

So I want that fact stated once, as one entry per command in a static table, with every method reading from the table. An entry has to do five things for its command: recognise a message object, create an empty request, create an empty response, parse a request and parse a response. Together with the `cmd` value, that covers everything the six methods need.

The message types are compile-time types, and `Serializer.Deserialize` is called with a type argument, so I make the entry generic over `TRequest` and `TResponse`. An array cannot hold differently closed generics directly, so a small abstract `ChatCmdEntry` declares the operations and the generic class with the same name implements them. Both type parameters are constrained to `IExtensible` and `new()`. The present code already returns these messages as `IExtensible` and constructs them without arguments, so all eight types satisfy the constraints.

The obvious alternative is a table of `Type` objects used with reflection and a non-generic deserialise call. I prefer not to do that, because it brings in a part of the protobuf library that this code does not use today, and it needs casts that the compiler cannot check. Another alternative is to keep the switches and add a start-up check that compares them. That would detect drift but leave all the repetition in place, and it would be one more list to maintain. With the generic entry, giving only one message type for a command does not compile.

For lookup I use `Array.Find` over the table, wrapped in `findEntry`, which returns null when no entry has the requested command. With four entries a linear scan is cheap. A dictionary keyed by command would work too, but it would need separate filling code, and it would not give `regProtoRpcCmdHelperMap` a guaranteed enumeration order. The array keeps the order in which I write the entries, which is the order of the current `map.Add` calls.

That order matters slightly in two places. `Dictionary.Add` throws on a key that already exists, so when registration fails partway, the order decides which commands have already been added. In `getCmdFromRequest`, the order decides which test runs first. I therefore list group chat, system chat, facial express and voice message status in the table, exactly as the methods do now. The matching itself still uses `is`, so a derived message type would be recognised as it is today.

Take a `ChatSendFacialExpressProtoBufResponse` passed to `getCmdFromRequest`. Today the first two conditions are false, the third is true through its response half, and the result is `(int)TProto_Cmd.CHAT_SENDFACIALEXPRESS`. With the table, `isMessage` is false for the first two entries and true for the third, whose `cmd` gives the same integer. For null, every `is` test is false both before and after, so the loop ends and the result stays -2499.

For parsing, take `CHAT_SENDSYSTEMCHAT` with a byte array that is not a valid message. Today `Deserialize` throws inside the `try`, the exception goes to `UnityEngine.Debug.LogException`, and the method returns null. With the table, `parseRequest` makes the same `Deserialize` call inside the same `try`, so the outcome is the same. A null `bytes` also behaves as before: the `MemoryStream` constructor throws for a handled command and the exception is logged. For an unhandled command the stream must not be constructed at all, so I look up the entry first and create the stream only when there is one.

The creating methods have no `try`, and I leave them that way. They return `entry.newRequest()` or `entry.newResponse()` when the entry exists and null otherwise, which matches the present `switch` followed by `return null`. Each call still gives a fresh object, because the entry runs `new TRequest()` or `new TResponse()` every time and stores no message. The entries hold nothing that changes after the table is built, so sharing one static table between helper instances is safe.

There are two small costs. Constructing through a `new()` constraint is usually a little slower than naming the class directly, and `Array.Find` with a lambda allocates a small closure per lookup. Neither should matter at the rate at which chat messages are sent. The other cost is that a command listed twice used to be rejected by the compiler as a duplicate `case` label, whereas a duplicate table entry would only fail at registration, when `map.Add` throws. That failure is loud and happens early, so I accept it in exchange for removing the silent ones.

From outside, nothing should move. `ProtoRpcCmdHelperUtil` constructs the helper without arguments, passes it a map to register in, and asks it for a command number from an object. The constructor, the public method names and their signatures all stay, and the new types and the table are private. The comments need attention, though: the header says that adding a command means updating every switch and type test, one summary says that unknown commands fall out of the switch, and another says that the case list must match the request side. All three become false, so I reword them to refer to the table.

A test should go through the four commands and, for each, create a request and a response, check their exact types, and check that `getCmdFromRequest` returns the command for both. It should also serialise an empty message of each kind and parse it back to the right type. Beyond that, it should pin -2499 for null and for an unrelated object, null from all four creating and parsing methods for a command outside chat, and exactly four keys after registration into an empty map, all pointing to the same helper. Since construction now goes through a generic constraint, one run on a device build with code stripping is also worthwhile.

@@ -2,8 +2,8 @@
  * Maps four chat commands to their protobuf request and response message types, so a shared RPC
  * layer can route chat traffic through one helper. A caller registers the helper in a
  * command-to-helper dictionary, then uses the command to build empty messages or parse received
- * bytes. It can also take a message object and recover its command number. Every switch and type
- * test names the same four commands, so adding a command means updating all of them together.
+ * bytes. It can also take a message object and recover its command number. One table pairs each
+ * command with its message types, so adding a command means adding one table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,43 @@
 {
 public class ChatProtoRpcCmdHelper : ProtoRpcCmdHelper
 {
+	private abstract class ChatCmdEntry
+	{
+		public TProto_Cmd cmd;
+		public abstract bool isMessage (object obj);
+		public abstract IExtensible newRequest ();
+		public abstract IExtensible newResponse ();
+		public abstract IExtensible parseRequest (Stream stream);
+		public abstract IExtensible parseResponse (Stream stream);
+	}
+	
+	private class ChatCmdEntry<TRequest, TResponse> : ChatCmdEntry
+		where TRequest : IExtensible, new()
+		where TResponse : IExtensible, new()
+	{
+		public override bool isMessage (object obj) { return (obj is TRequest) || (obj is TResponse); }
+		public override IExtensible newRequest () { return new TRequest(); }
+		public override IExtensible newResponse () { return new TResponse(); }
+		public override IExtensible parseRequest (Stream stream) { return Serializer.Deserialize<TRequest>(stream); }
+		public override IExtensible parseResponse (Stream stream) { return Serializer.Deserialize<TResponse>(stream); }
+	}
+	
+	/// <summary>
+	/// The only list of chat commands. Commands are matched and registered in this order.
+	/// </summary>
+	private static readonly ChatCmdEntry[] entries = new ChatCmdEntry[]
+	{
+		new ChatCmdEntry<ChatSendGroupChatProtoBufRequest, ChatSendGroupChatProtoBufResponse> { cmd = TProto_Cmd.CHAT_SENDGROUPCHAT },
+		new ChatCmdEntry<ChatSendSystemChatProtoBufRequest, ChatSendSystemChatProtoBufResponse> { cmd = TProto_Cmd.CHAT_SENDSYSTEMCHAT },
+		new ChatCmdEntry<ChatSendFacialExpressProtoBufRequest, ChatSendFacialExpressProtoBufResponse> { cmd = TProto_Cmd.CHAT_SENDFACIALEXPRESS },
+		new ChatCmdEntry<ChatVoiceMsgStatusSyncProtoBufRequest, ChatVoiceMsgStatusSyncProtoBufResponse> { cmd = TProto_Cmd.CHAT_VOICEMSGSTATUSSYNC },
+	};
+	
+	private static ChatCmdEntry findEntry (TProto_Cmd cmd)
+	{
+		return Array.Find(entries, entry => entry.cmd == cmd);
+	}
+	
 	public ChatProtoRpcCmdHelper ()
 	{
 	}
@@ -25,43 +62,28 @@
 	/// </summary>
 	public int getCmdFromRequest (object obj)
 	{
-		if ((obj is ChatSendGroupChatProtoBufRequest) || (obj is ChatSendGroupChatProtoBufResponse)) 
+		foreach (ChatCmdEntry entry in entries)
 		{
-			return (int)TProto_Cmd.CHAT_SENDGROUPCHAT;
-		}
-		else if ((obj is ChatSendSystemChatProtoBufRequest) || (obj is ChatSendSystemChatProtoBufResponse)) 
-		{
-			return (int)TProto_Cmd.CHAT_SENDSYSTEMCHAT;
-		}
-		else if ((obj is ChatSendFacialExpressProtoBufRequest) || (obj is ChatSendFacialExpressProtoBufResponse)) 
-		{
-			return (int)TProto_Cmd.CHAT_SENDFACIALEXPRESS;
-		}
-		else if ((obj is ChatVoiceMsgStatusSyncProtoBufRequest) || (obj is ChatVoiceMsgStatusSyncProtoBufResponse)) 
-		{
-			return (int)TProto_Cmd.CHAT_VOICEMSGSTATUSSYNC;
+			if (entry.isMessage(obj))
+			{
+				return (int)entry.cmd;
+			}
 		}
 		return -2499;
 	}
 	
 	/// <summary>
-	/// Unknown commands fall out of the switch and return null. A parse failure is logged through
+	/// Unknown commands have no table entry and return null. A parse failure is logged through
 	/// Unity and also returns null, so callers cannot tell these cases apart from the result.
 	/// </summary>
 	public IExtensible getProtoBufRequestFrom (TProto_Cmd cmd, byte[] bytes)
 	{
 		try
 		{
-			switch(cmd)
-			{ 
-				case TProto_Cmd.CHAT_SENDGROUPCHAT:
-					return Serializer.Deserialize<ChatSendGroupChatProtoBufRequest>(new MemoryStream(bytes));
-				case TProto_Cmd.CHAT_SENDSYSTEMCHAT:
-					return Serializer.Deserialize<ChatSendSystemChatProtoBufRequest>(new MemoryStream(bytes));
-				case TProto_Cmd.CHAT_SENDFACIALEXPRESS:
-					return Serializer.Deserialize<ChatSendFacialExpressProtoBufRequest>(new MemoryStream(bytes));
-				case TProto_Cmd.CHAT_VOICEMSGSTATUSSYNC:
-					return Serializer.Deserialize<ChatVoiceMsgStatusSyncProtoBufRequest>(new MemoryStream(bytes));
+			ChatCmdEntry entry = findEntry(cmd);
+			if (entry != null)
+			{
+				return entry.parseRequest(new MemoryStream(bytes));
 			}
 		}
 		catch (Exception e) 
@@ -72,23 +94,17 @@
 	}
 	
 	/// <summary>
-	/// Mirrors the request parser but picks the response type for each command. The case list must
-	/// match the request side.
+	/// Mirrors the request parser but picks the response type for each command. Both sides read
+	/// the same table entry.
 	/// </summary>
 	public IExtensible getProtoBufResponseFrom (TProto_Cmd cmd, byte[] bytes)
 	{
 		try
 		{
-			switch(cmd)
-			{ 
-				case TProto_Cmd.CHAT_SENDGROUPCHAT:
-					return Serializer.Deserialize<ChatSendGroupChatProtoBufResponse>(new MemoryStream(bytes));
-				case TProto_Cmd.CHAT_SENDSYSTEMCHAT:
-					return Serializer.Deserialize<ChatSendSystemChatProtoBufResponse>(new MemoryStream(bytes));
-				case TProto_Cmd.CHAT_SENDFACIALEXPRESS:
-					return Serializer.Deserialize<ChatSendFacialExpressProtoBufResponse>(new MemoryStream(bytes));
-				case TProto_Cmd.CHAT_VOICEMSGSTATUSSYNC:
-					return Serializer.Deserialize<ChatVoiceMsgStatusSyncProtoBufResponse>(new MemoryStream(bytes));
+			ChatCmdEntry entry = findEntry(cmd);
+			if (entry != null)
+			{
+				return entry.parseResponse(new MemoryStream(bytes));
 			}
 		}
 		catch (Exception e) 
@@ -104,26 +120,14 @@
 	/// </summary>
 	public IExtensible newProtoBufRPCRequest (TProto_Cmd cmd)
 	{
-		switch (cmd) 
-		{
-			case TProto_Cmd.CHAT_SENDGROUPCHAT: return new ChatSendGroupChatProtoBufRequest();
-			case TProto_Cmd.CHAT_SENDSYSTEMCHAT: return new ChatSendSystemChatProtoBufRequest();
-			case TProto_Cmd.CHAT_SENDFACIALEXPRESS: return new ChatSendFacialExpressProtoBufRequest();
-			case TProto_Cmd.CHAT_VOICEMSGSTATUSSYNC: return new ChatVoiceMsgStatusSyncProtoBufRequest();
-		}
-		return null;
+		ChatCmdEntry entry = findEntry(cmd);
+		return (entry != null) ? entry.newRequest() : null;
 	}
 	
 	public IExtensible newProtoBufRPCResponse (TProto_Cmd cmd)
 	{
-		switch (cmd) 
-		{
-			case TProto_Cmd.CHAT_SENDGROUPCHAT: return new ChatSendGroupChatProtoBufResponse();
-			case TProto_Cmd.CHAT_SENDSYSTEMCHAT: return new ChatSendSystemChatProtoBufResponse();
-			case TProto_Cmd.CHAT_SENDFACIALEXPRESS: return new ChatSendFacialExpressProtoBufResponse();
-			case TProto_Cmd.CHAT_VOICEMSGSTATUSSYNC: return new ChatVoiceMsgStatusSyncProtoBufResponse();
-		}
-		return null;
+		ChatCmdEntry entry = findEntry(cmd);
+		return (entry != null) ? entry.newResponse() : null;
 	}
 	
 	
@@ -135,10 +139,10 @@
 	{
 		if (map != null) 
 		{
-			map.Add(TProto_Cmd.CHAT_SENDGROUPCHAT, this);
-			map.Add(TProto_Cmd.CHAT_SENDSYSTEMCHAT, this);
-			map.Add(TProto_Cmd.CHAT_SENDFACIALEXPRESS, this);
-			map.Add(TProto_Cmd.CHAT_VOICEMSGSTATUSSYNC, this);
+			foreach (ChatCmdEntry entry in entries)
+			{
+				map.Add(entry.cmd, this);
+			}
 		}
 	}
 }
